When a behavior is ended as a whole, for example because the unit dies, the sub-behavior running inside it is never ended. Its listeners stay registered and its end hook never runs, so the unit keeps settings that belong to something it no longer does. Elsewhere the opposite happens: after a switch to a state, an already finished sub-behavior is ended again on the next transition, and sub-behaviors that never began are ended too. Ending a behavior should end everything nested in it, and end handling should run exactly once for each begin. Event routing should stay as it is.

I start from what ending a behavior means today. EndBehavior calls DeregisterEventListeners and OnEndBehavior on the behavior itself and stops there. It does not look at currentSubBehavior. The sub-behavior is only ended from the two DoTransition overloads, when its parent moves on to something else. If the parent itself is ended from outside, nobody tells the child.

The death branch in OnEvent is the clearest way to get there. It hands a new AIBehaviorNone to owner.controller.SetBehavior, and the controller calls EndBehavior on its current behavior when it swaps. That reaches the outermost behavior only. The effect is concrete: AIBehaviorAttackTarget clears owner.checkTargetRange in its DeregisterEventListeners, and AIBehaviorDragonKnight runs an AIBehaviorAttackTarget as its sub-behavior. If such a unit dies in mid-attack, that override is not called, so the flag keeps whatever value it had, which is probably true during an attack.

The second problem points the other way. DoTransition with an AIState ends the sub-behavior and then passes the state to the controller, but currentSubBehavior still refers to the object that was just ended. The next DoTransition with an AIBehavior sees a non-null reference and ends the same object again. Clearing a boolean twice is harmless, but an OnEndBehavior override that does real work would do it twice.

There is a smaller form of the same mismatch in BeginBehavior. It fills currentSubBehavior with a fresh AIBehaviorNone and never calls BeginBehavior on it. The first transition then ends that object, so its end hooks run without a matching begin. The last two cases come from one gap: nothing records whether a behavior is actually running.

So I want a private flag on the behavior, isRunning, set in BeginBehavior and cleared in EndBehavior, with the hooks guarded by it. EndBehavior first ends the nested sub-behavior, then returns if this behavior is not running, and otherwise clears the flag and calls the two hooks in their present order. Since the child goes through the same method, the teardown reaches every level. Both DoTransition overloads can share one small helper for ending the child.

The alternative the code suggests is to set currentSubBehavior to null once the child has ended. That would stop the second end, but OnEvent uses the type of currentSubBehavior to pick the row of the Transitions table and forwards unmatched events to it. After a switch to a state, the lookup would move from the finished child's row to the BT_NONE row, and some tables probably rely on the present one. Keeping the reference and tracking the running state separately leaves that routing alone.

Keeping the reference has one consequence I have to respect. A finished sub-behavior can still receive forwarded events, and one of its transitions may start a new child inside it. If EndBehavior returned before looking at the child, that new child would never be ended. That is why the nested call comes before the isRunning check: the hooks of the finished behavior are skipped, but anything alive below it is still released.

Order matters in BeginBehavior too. It overwrites currentSubBehavior, so if the same object begins again while a child is still running, that child would be lost. I end any leftover child there, and I do it before RegisterEventListeners. Done afterwards, a child's release could switch off something the new run has just switched on, as with a shared flag on the owner. On a normal first begin the field is null and the call does nothing.

Re-entry deserves a thought, because hooks can call back into the controller. Setting isRunning before the begin hooks means that a behavior replaced during its own OnBeginBehavior still gets its end handling. Clearing it before the end hooks means that a nested EndBehavior on the same object finds it not running and returns. If a child's hook leads to the parent being ended, the inner call completes the parent and the outer one stops at the check.

Take the attacking unit first. The outer behavior runs with an AIBehaviorAttackTarget inside, and EVT_DIED arrives. Under the present lines the outer hooks run once and the child's hooks run zero times. Under the new lines the child's DeregisterEventListeners runs once, leaving checkTargetRange false, then the outer hooks run once. Now take a child that has begun once, followed by DoTransition with a state and then DoTransition with another behavior. Today its OnEndBehavior runs two times; with the flag it runs one time, at the state switch.

What a subclass can notice is limited but real. End hooks now run on sub-behaviors when their parent is ended, before the parent's own hooks, and they no longer run on a behavior that never began. An override of OnEndBehavior that starts an action on the owner would now also do so on death, before the replacement behavior begins, so the existing overrides should be checked for that. The signatures of BeginBehavior, EndBehavior and both DoTransition overloads stay as they are, so the controller and the derived behaviors compile unchanged.

A test should use a small derived behavior that counts its begin and end hooks. It should pin down that ending a parent with two nested levels gives one end per begun behavior, innermost first; that a state switch followed by a behavior switch ends the old child once; that the initial AIBehaviorNone gets no end hooks; and that a behavior begun, ended and begun again is ended once for each run. A last case should check that, after a state switch, currentSubBehavior still refers to the finished child, since event lookup depends on it.

@@ -7,13 +7,20 @@
 	public BaseUnit owner;
 	
 	// 현재 진행 중인 행동을 표시해준다.
+	// After a transition to a state this still refers to the last sub-behavior, which has
+	// already ended by then; OnEvent keeps using it to look up and forward events.
 	public AIBehavior currentSubBehavior;
+
+	// True between BeginBehavior and EndBehavior. The end hooks only run while this is set,
+	// so every begin is matched by exactly one end.
+	private bool isRunning;
 
 	public AIBehavior(BaseUnit owner)
 	{
 		this.type = EBehaviorType.BT_NONE;
 		this.owner = owner;
 		currentSubBehavior = null;
+		isRunning = false;
 	}
 
 	// The transition table is a 2D array that hold the transition functions.
@@ -23,15 +30,42 @@
 
 	public void BeginBehavior()
 	{
+		// The reference to a sub-behavior of an earlier run is overwritten below, so end it now.
+		// This has to come before the registration: releasing its listeners may reset
+		// the same settings on the owner that this behavior is about to set.
+		EndSubBehavior();
+
+		// Set before the hooks, so that a behavior replaced from within them is still ended.
+		isRunning = true;
 		RegisterEventListeners();
+
+		// Only a placeholder: it is never begun, so ending it does not run its end hooks.
 		currentSubBehavior = new AIBehaviorNone(owner, false);
 		OnBeginBehavior();
 	}
 	
+	// Ends this behavior together with everything nested in it, innermost first.
 	public void EndBehavior()
 	{
+		// Done even if this behavior has already ended: it can still receive events after
+		// that, and one of them may have started a new sub-behavior.
+		EndSubBehavior();
+
+		if (!isRunning)
+			return;
+
+		// Cleared before the hooks, so that a nested call does not run them again.
+		isRunning = false;
 		DeregisterEventListeners();
 		OnEndBehavior();
+	}
+
+	// Ends the current sub-behavior but keeps the reference to it, because OnEvent
+	// selects the row of the transition table by its type.
+	private void EndSubBehavior()
+	{
+		if (currentSubBehavior != null)
+			currentSubBehavior.EndBehavior();
 	}
 
 	protected virtual void OnBeginBehavior(){}
@@ -47,7 +81,8 @@
 		// DIED 의 경우
 		if(eventType == EEventType.EVT_DIED){
 			// Death bypasses the transition table and the isAbleNextAction check, so it always
-			// replaces the whole behavior.
+			// replaces the whole behavior. Ending the old behavior also ends its nested
+			// sub-behaviors, so none of their listeners outlive the unit.
 			owner.controller.SetBehavior( new AIBehaviorNone(owner, true) );
 			return true;
 		}
@@ -80,9 +115,8 @@
 	public void DoTransition(AIBehavior newBehavior)
 	{
 		// The old sub-behavior is ended before the new one begins so its listeners are released
-		// first.
-		if (currentSubBehavior != null)
-			currentSubBehavior.EndBehavior();
+		// first. If a transition to a state has already ended it, its end hooks do not run again.
+		EndSubBehavior();
 		
 		// Change to the new behavior.
 		currentSubBehavior = newBehavior;
@@ -93,8 +127,9 @@
 	// Detect Behavior 로직 정의 (ex.SkillDetect 이후 -> ClAIStateJumpTo )
 	public void DoTransition(AIState newState)
 	{
-		if (currentSubBehavior != null)
-			currentSubBehavior.EndBehavior();
+		// The ended sub-behavior stays in currentSubBehavior until the next behavior transition.
+		EndSubBehavior();
+
 		// Change to the new state.
 		owner.controller.DoTransition(newState);
 	}
